When annotation access is denied while the page view tracks Shift or Ctrl for mark selection, the exception is swallowed without a trace. Selection with a modifier key then misbehaves and nothing says why. A denied key press or release should leave a diagnostic warning that names the key, without flooding the output while a key is held. Key handling itself must stay as it is.

Both key handlers wrap their modifier tracking in a try block and catch ImGearARTAccessDeniedException with an empty body. The comment in the key-down handler even says that tracking is skipped silently. Swallowing the exception is reasonable, because a refused annotation call should not break keyboard navigation. The silence is the weak point: if SetControlKeyPressed(false) is refused, the state that mark selection relies on probably still says that Ctrl is down. A developer then sees odd selection behaviour with no hint of the cause.

I keep both catch clauses and the exception type they name, and have each one report through a small shared method, TraceModifierKeyDenied. Rethrowing or showing a message would change what the user experiences, so neither fits. I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and lets the host application decide where the output goes. Debug output would normally vanish from release builds, which is where denied access matters most. Trace calls depend on the TRACE symbol, which C# projects usually define in release as well, but that still has to be checked for this project. I write the type name in full, as the catch clauses already do for the exception, so no new import is needed.

The main edge case is auto-repeat. WPF raises KeyDown again and again while a key is held, so a plain trace call in the catch would write a line for every repeat. The method therefore returns early when IsRepeat is true. The cost is small: if access is first refused in the middle of a hold, the repeated presses go unreported, but a refused release is still reported. The message contains the view's Name, because a program can hold several page views, and it also gives the direction, the key and the exception's own message. That last text is passed as a format argument, so braces inside it do no harm.

Take a view named viewer where access is denied and the user holds LeftCtrl for a second, then lets go. Today every one of those events ends in an empty catch and the trace output stays empty. With the change, the first press writes one warning for the press of LeftCtrl on 'viewer', the repeats write nothing, and the release writes a second warning. If access is allowed, no exception reaches either catch, so the output stays empty as before.

The comment about skipping silently becomes false, so it has to say that the refusal is traced while navigation still runs. A test should attach a trace listener, make the annotation call throw, and expect one warning for a fresh press, none for a repeated press and one for a release, each with the right key and direction. It should also confirm that the exception still does not escape from either handler.

@@ -77,8 +77,8 @@
 			{
 				if (AnnotationsAreAvailable())
 				{
-					// If annotation access is denied, modifier tracking is skipped silently, but
-					// keyboard navigation below still runs.
+					// If annotation access is denied, modifier tracking is skipped with a trace
+					// warning, but keyboard navigation below still runs.
 					try
 					{
 						// handle shift keys
@@ -93,8 +93,9 @@
 							SetControlKeyPressed(true);
 						}
 					}
-					catch (ImageGear.ART.ImGearARTAccessDeniedException)
-					{
+					catch (ImageGear.ART.ImGearARTAccessDeniedException ex)
+					{
+						TraceModifierKeyDenied(e, true, ex);
 					}
 				}
 			}
@@ -199,11 +200,31 @@
 							SetControlKeyPressed(false);
 						}
 					}
-					catch (ImageGear.ART.ImGearARTAccessDeniedException)
-					{
-					}
-				}
-			}
+					catch (ImageGear.ART.ImGearARTAccessDeniedException ex)
+					{
+						TraceModifierKeyDenied(e, false, ex);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning when annotation access is denied while a Shift or Ctrl key is
+		/// tracked for mark selection.
+		/// </summary>
+		private void TraceModifierKeyDenied(KeyEventArgs e, bool pressed, Exception ex)
+		{
+			// A held key raises KeyDown repeatedly. Only the first press is reported, so the
+			// trace output is not flooded.
+			if (e.IsRepeat)
+			{
+				return;
+			}
+
+			System.Diagnostics.Trace.TraceWarning(
+				"PageView '{0}': annotation access was denied while tracking the {1} of {2}. " +
+				"The modifier state used for mark selection may be out of date. {3}",
+				Name, pressed ? "press" : "release", e.Key, ex.Message);
 		}
 
 		/// <summary>
